Let a crab's Wait, LookAround and Eat steps face something. Today such a step starts its animation at whatever heading the crab has, and a walk can end with the crab having moved backward, so it may eat with its back to the food. A designer should be able to give a standing step an object to face. The crab then turns toward it the shorter way, at the step's own rotation speed and with the walk animation playing, before the action and its full wait begin. Steps without such an object, and Move steps, must behave exactly as now.

The standing branch of Execute handles Wait, LookAround and Eat together. It sets the three bools from _logicType, zeroes the walk value, puts the animator speed back to 1 and goes on to the wait. Nothing there reads or changes crabTransform, so the crab performs the action at whatever heading the previous step left it with.

That matters because of how a Move ends. Its walk ramp is multiplied by walkSpeedMax, and the file's opening comment says a Move may walk backward. A crab that backs up to a food spot therefore arrives with the food behind it, and the Eat step plays facing away. A designer has no setting on the standing step that corrects this, and an additional Move is a poor substitute, because its heading comes from a direction of travel and not from an object.

I want an optional Transform on the step, _facingTarget. Left empty, it means the step keeps its heading, so there is no need for a separate mode enum or checkbox. A designer who wants a fixed direction can place an empty object and aim at that. Program code builds these elements by field name, setting _moveLocalTransform for example, so an additional field that defaults to empty leaves that construction as it is.

The other candidate is to give Move a final heading. I prefer the standing step, because the action is what needs the facing. If an Eat is optional and its roll fails, a turn attached to the Move would still happen for no reason, while a turn owned by the Eat disappears along with it. It also works when two standing steps follow each other and look at different things.

The heading should come from world positions, since the rotation being changed is the world rotation. I subtract the crab's position from the target's, flatten the result to the horizontal plane, and take the yaw from LookRotation. Mathf.DeltaAngle then gives the signed shorter turn. Unlike a Move, this must not accept the reverse heading as equally good: facing the object is the whole point, so a turn may be as large as 180 degrees.

Two cases should produce no turn at all. If the target is straight above or below the crab, the flattened vector is zero and has no heading, so the result is 0. If the crab is already within one degree, a turn would only flick the walk animation on for an instant, so I treat that as 0 as well. With 0, the step sets its standing state immediately, exactly as the present lines do.

With a real turn the order matters. The standing bools cannot be set when Execute runs, or the crab would be eating while it spins. So Execute sets Walk alone, queues the rotation on mainPath, and queues a callback there that switches to the standing state. The wait that follows lands behind that callback on the same path, so the action keeps its full configured time and the step as a whole becomes longer by the turn.

The turn needs the same two pieces a Move already has: a yaw tween and a walk ramp up, hold and down. Copying them would leave two versions of the 0.9 threshold and the 0.2 second acceleration rule to keep in step. I move them into AddTurn and AddWalkBlend and have the Move call both. The Move still decides whether to slow down from nextElement, and passes that as a bool. A turn always slows down, since a standing action follows it.

For the Move the sequence of tweens should not change. The yaw tween was the first link of a fluent chain on mainPath and the position tween the second; they now go onto the same path in the same order from two statements. The animation lines already append to animationPath with separate statements and rely on that ordering, so I expect this to be equivalent. The simultaneous mode combines rotation and position in one tween, so it has no use for AddTurn and I leave it alone.

The walk parameter is signed, so a turn in place needs a sign. I take it from the direction of the turn: positive for a positive yaw difference, negative otherwise. Whether that looks right for this crab model has to be checked in the scene, but it at least makes left and right turns mirror each other. Speed comes from the step's existing _rotationSpeed and the animator plays at _animationSpeed during the turn, just as a Move does; StartStanding then restores 1.

Take an Eat step with _time at 2 and a rotation speed of 50, the crab at heading 350 and the food at bearing 90. Under the present lines the Eat bool goes true at once and the crab stays at 350 for those two seconds. Under the new ones the difference is 100 degrees, so Walk plays for 2 seconds: a 0.1 second ramp up, a 1.8 second hold and a 0.1 second ramp down. Only then does Eat become true, at heading 90, and the two seconds begin, making about four in all.

Now a crab at heading 10 with its target at bearing 350. Today it stays at 10. With the change the difference is -20 and not 340, which takes 0.4 seconds at the same speed with the walk value going to -1. If the target were at bearing 10.5 instead, the half degree would fall under the threshold and the step would start at once, as it does now.

There are some limits I accept. The bearing is taken once, when the step begins, so a target that moves during the turn or the wait is not followed. The two paths are only roughly aligned, so the last slow-down tween may write a small walk value just after StartStanding has zeroed it; that tween itself ends at 0, and a Move followed by a standing step probably has the same overlap today. A rotation speed of zero gives an endless turn, just as it already breaks a Move's rotation time.

A test should pin down a step without a target first: bools, walk value and speed set immediately, rotation untouched. Next come the two examples above, checking the final heading, the direction of the turn, and that Eat stays false until the turn is over. A target directly overhead should cause no rotation. Finally, a sequential Move followed by another Move should still keep its walk value up, and one followed by an Eat should still bring it down to 0, because those ramps now run through shared code.

@@ -4,7 +4,8 @@
  * takes one step and lets it append tweens or waits to _mainPath and walk-blend tweens to Path. It
  * then appends itself to _mainPath, so the next step starts when the current one ends. An empty
  * queue is refilled, so the routine repeats with fresh rolls. A Move turns the shorter way and may
- * walk backward, driving a signed walk parameter.
+ * walk backward, driving a signed walk parameter. A Wait, LookAround or Eat with a facing target
+ * first turns toward it, and only then starts its own animation and wait.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,9 @@
         private const string LOOK_AROUND_BOOL = "Look around";
 
         private const float ACCELERATION_TIME = 0.1f;
+
+        // Degrees; a standing step does not turn for less than this.
+        private const float MIN_FACING_TURN = 1f;
 
         #endregion Constants
 
@@ -148,6 +152,9 @@
             private float _maxRandomTime = 2;
             [SerializeField]
             private float _time = 2;
+
+            [SerializeField, Tooltip("Объект, к которому краб поворачивается перед Wait, LookAround или Eat")]
+            private Transform _facingTarget;
 
             [SerializeField]
             private bool _randomProbability;
@@ -240,12 +247,8 @@
                             if (!_simultaneousRotation)
                             {
                                 //Start after rotation
+                                AddTurn(mainPath, crabTransform, currentRotationY, rotationDiff, rotationTime);
                                 mainPath
-                                    .EasingLinear(rotationTime, 0f, 1f, (float progress) =>
-                                        {
-                                            crabTransform.rotation = Quaternion.Euler(0f,
-                                                currentRotationY + Mathf.Lerp(0f, rotationDiff, progress), 0f);
-                                        })
                                     .EasingLinear(moveTime, 0f, 1f, (float progress) =>
                                         {
                                             crabTransform.localPosition = Vector3.Lerp(startPos, endPos, progress);
@@ -269,28 +272,10 @@
                             }
 
                             //Animation 
-                            float acceleration = totalTime >= 0.2f ? ACCELERATION_TIME : totalTime * 0.5f;
-
-                            // The speed-up ramp starts from the current signed walk value. It is
-                            // skipped when that value is already above 0.9 in the chosen
-                            // direction, as when a Move follows another Move.
-                            if (animator.GetFloat(WALK_VALUE) * walkSpeedMax <= 0.9f)
-                                animationPath.EasingLinear(acceleration, animator.GetFloat(WALK_VALUE) * walkSpeedMax, 1f, (float progress) =>
-                                {
-                                    animator.SetFloat(WALK_VALUE, progress * walkSpeedMax);
-                                });
-
-                            // Holds the walk value so this step's animation tweens span about
-                            // totalTime, keeping the blend roughly aligned with _mainPath.
-                            animationPath.Wait(totalTime - 2 * acceleration);
-
                             // Slows down only before a non-Move step or at the end of the queue,
                             // so chained moves keep walking.
-                            if (nextElement == null || nextElement._logicType != CrabLogicElementType.Move)
-                                animationPath.EasingLinear(acceleration, 1f, 0f, (float progress) =>
-                                {
-                                    animator.SetFloat(WALK_VALUE, progress * walkSpeedMax);
-                                });
+                            bool slowDown = nextElement == null || nextElement._logicType != CrabLogicElementType.Move;
+                            AddWalkBlend(animationPath, animator, totalTime, walkSpeedMax, slowDown);
 
                             animator.speed = _animationSpeed;
                         }
@@ -299,13 +284,27 @@
                     case CrabLogicElementType.Wait:
                     case CrabLogicElementType.LookAround:
                     case CrabLogicElementType.Eat:
-                        // Exactly one of the three bools is true; a Wait sets Walk with a walk
-                        // value of 0.
-                        animator.SetBool(EAT_BOOL, _logicType == CrabLogicElementType.Eat);
-                        animator.SetBool(LOOK_AROUND_BOOL, _logicType == CrabLogicElementType.LookAround);
-                        animator.SetBool(WALK_BOOL, _logicType == CrabLogicElementType.Wait);
-                        animator.SetFloat(WALK_VALUE, 0f);
-                        animator.speed = 1f;
+                        float facingDiff = GetFacingDiff(crabTransform);
+
+                        if (facingDiff == 0f)
+                        {
+                            StartStanding(animator);
+                        }
+                        else
+                        {
+                            // Turns with the walk animation first; the standing state is set by a
+                            // callback, so the wait below starts only after the turn.
+                            float facingTime = Mathf.Abs(facingDiff) / _rotationSpeed;
+
+                            animator.SetBool(EAT_BOOL, false);
+                            animator.SetBool(LOOK_AROUND_BOOL, false);
+                            animator.SetBool(WALK_BOOL, true);
+                            animator.speed = _animationSpeed;
+
+                            AddTurn(mainPath, crabTransform, crabTransform.rotation.eulerAngles.y, facingDiff, facingTime);
+                            AddWalkBlend(animationPath, animator, facingTime, Mathf.Sign(facingDiff), true);
+                            mainPath.Action(() => StartStanding(animator));
+                        }
 
                         //Wait random time
                         if (_randomTime)
@@ -325,6 +324,72 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the signed turn in degrees toward _facingTarget, or 0 when the crab should
+            /// keep its heading.
+            /// </summary>
+            private float GetFacingDiff(Transform crabTransform)
+            {
+                if (_facingTarget == null)
+                    return 0f;
+
+                // World positions, because the turn is applied to the world rotation.
+                Vector3 toTarget = _facingTarget.position - crabTransform.position;
+                toTarget.y = 0f;
+
+                // A target straight above or below the crab gives no heading.
+                if (toTarget == Vector3.zero)
+                    return 0f;
+
+                float targetRotationY = Quaternion.LookRotation(toTarget, Vector3.up).eulerAngles.y;
+                float diff = Mathf.DeltaAngle(crabTransform.rotation.eulerAngles.y, targetRotationY);
+
+                return Mathf.Abs(diff) < MIN_FACING_TURN ? 0f : diff;
+            }
+
+            private void StartStanding(Animator animator)
+            {
+                // Exactly one of the three bools is true; a Wait sets Walk with a walk value of 0.
+                animator.SetBool(EAT_BOOL, _logicType == CrabLogicElementType.Eat);
+                animator.SetBool(LOOK_AROUND_BOOL, _logicType == CrabLogicElementType.LookAround);
+                animator.SetBool(WALK_BOOL, _logicType == CrabLogicElementType.Wait);
+                animator.SetFloat(WALK_VALUE, 0f);
+                animator.speed = 1f;
+            }
+
+            private void AddTurn(CPath mainPath, Transform crabTransform, float startRotationY, float rotationDiff, float rotationTime)
+            {
+                mainPath.EasingLinear(rotationTime, 0f, 1f, (float progress) =>
+                {
+                    crabTransform.rotation = Quaternion.Euler(0f,
+                        startRotationY + Mathf.Lerp(0f, rotationDiff, progress), 0f);
+                });
+            }
+
+            private void AddWalkBlend(CPath animationPath, Animator animator, float totalTime, float walkSpeedMax, bool slowDown)
+            {
+                float acceleration = totalTime >= 0.2f ? ACCELERATION_TIME : totalTime * 0.5f;
+
+                // The speed-up ramp starts from the current signed walk value. It is skipped when
+                // that value is already above 0.9 in the chosen direction, as when a Move follows
+                // another Move.
+                if (animator.GetFloat(WALK_VALUE) * walkSpeedMax <= 0.9f)
+                    animationPath.EasingLinear(acceleration, animator.GetFloat(WALK_VALUE) * walkSpeedMax, 1f, (float progress) =>
+                    {
+                        animator.SetFloat(WALK_VALUE, progress * walkSpeedMax);
+                    });
+
+                // Holds the walk value so the animation tweens span about totalTime, keeping the
+                // blend roughly aligned with _mainPath.
+                animationPath.Wait(totalTime - 2 * acceleration);
+
+                if (slowDown)
+                    animationPath.EasingLinear(acceleration, 1f, 0f, (float progress) =>
+                    {
+                        animator.SetFloat(WALK_VALUE, progress * walkSpeedMax);
+                    });
+            }
+
             private bool RandomBool(float probability = 0.5f)
             {
                 return Random.Range(0f, 1f) < probability;
